When the plugin starts, it writes its own presentation actions into the add-in's presenter, overwriting whatever the add-in had for the same attribute types. Terminating the plugin only logs the client out, so the add-in keeps showing windows through the client's presenter afterwards, and its own actions are lost for good. After termination the add-in's presenter should handle attributes as it did before the plugin came in, even when the logout fails. Actions that someone else has set in the meantime must be left alone, and a plugin that is initialized again should show its windows as before.

The constructor loops over the client presenter's AttributeTypesToActionsDictionary and assigns each pair into the same dictionary on the add-in's presenter. The indexer assignment replaces an existing entry without a trace, and nothing keeps the old value. Terminate then only awaits LogoutAsync. So the plugin takes over part of a presenter it does not own and never gives it back, which matters to an add-in that lives on after this plugin has ended.

Suppose the add-in's presenter maps attribute type A to action H, and the client's presenter maps A to C and B to D. Under the present lines the add-in's dictionary holds A to C and B to D after construction, and exactly the same after Terminate; H is unreachable. Under the new lines the state after construction is identical, but after Terminate A maps to H again and B has no entry at all. The second half is as important as the first: a key that was absent has to become absent again, not be left with a null action.

To undo the assignment I need to know, per key, whether there was an earlier action and which one. I record a small undo delegate for each pair at the moment it is written, kept in a list field. A copy of the whole dictionary taken at the start would be shorter, but putting it back would also wipe any entry that other code has added or changed since. Working per key lets each delegate check that the current value is still the very action this plugin put there, by reference, and do nothing otherwise. In the example, if other code has since set A to X, Terminate leaves X in place and only removes B.

The order inside Terminate matters. Logging out may well close or show client windows, and those probably still go through the add-in's presenter, so the client's actions must stay until LogoutAsync is done. I therefore restore after the await, in a finally block, so that a failing logout still gives the presenter back while its exception reaches the caller as it does today.

Restoring brings a new risk. Today the actions survive Terminate, so a host that calls Initialize again on the same instance still gets working client windows. If they were only set in the constructor, that second run would lose them. I move the loop into a private method that both the constructor and Initialize call. It returns at once while undo delegates are pending, so the first Initialize changes nothing and, above all, does not record the client's own actions as the ones to go back to. It also returns when the add-in's presenter field is null, since that field is assigned only inside the constructor's block. Calling it solely from Initialize would be simpler, but would delay the moment the actions become available, and I want to keep that timing.

One point needs checking. The logout is awaited with ConfigureAwait(false), so the restoring may run on a pool thread while the presenter is probably used from the UI thread. Capturing the context instead could deadlock a host that blocks on Terminate, so I keep the await as it is. At that point the client is logged out and an overlap seems unlikely, but whoever knows the host's shutdown should confirm it.

A test should pin down the A and B example: after construction both client actions are present, and after Terminate A is H again and B is gone. Further cases are an entry replaced by other code before Terminate, a logout that throws, and Terminate followed by Initialize and a second Terminate, which must again end with H for A.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DryIoc;
 using garriTra.IoC;
@@ -18,6 +19,10 @@
     public class Plugin : IPlugin
     {
         private readonly Web.Client _client;
+        private readonly MvxAttributeViewPresenter _addinPresenter;
+        private readonly garriTra.Theme.Extensions.Mvx.Presenters.MetroMvxWpfViewPresenter _clientPresenter;
+        // One undo per action set in the add-in's presenter; empty while none of ours are in place.
+        private readonly List<Action> _restoreActions = new List<Action>();
 
         public Plugin()
         {
@@ -42,20 +47,55 @@
             {
                 var presenter = new garriTra.Theme.Extensions.Mvx.Presenters.MetroMvxWpfViewPresenter();
                 Mvx.IoCProvider.RegisterSingleton<garriTra.Theme.Extensions.Mvx.Presenters.IMetroMvxWpfViewPresenter>(presenter);
-                foreach (var pair in presenter.AttributeTypesToActionsDictionary)
-                    attributePresenter.AttributeTypesToActionsDictionary[pair.Key] = pair.Value;
+                _addinPresenter = attributePresenter;
+                _clientPresenter = presenter;
+                AddPresentationActions();
+            }
+        }
+
+        private void AddPresentationActions()
+        {
+            if (_addinPresenter == null || _restoreActions.Count > 0)
+                return;
+
+            var actions = _addinPresenter.AttributeTypesToActionsDictionary;
+            foreach (var pair in _clientPresenter.AttributeTypesToActionsDictionary)
+            {
+                var replaced = actions.TryGetValue(pair.Key, out var previous);
+                actions[pair.Key] = pair.Value;
+                _restoreActions.Add(() =>
+                {
+                    // An action that someone else has set since then is not ours to undo.
+                    if (!actions.TryGetValue(pair.Key, out var current) || !ReferenceEquals(current, pair.Value))
+                        return;
+                    if (replaced)
+                        actions[pair.Key] = previous;
+                    else
+                        actions.Remove(pair.Key);
+                });
             }
         }
 
         public async Task Initialize()
         {
+            // Only has an effect after Terminate, which gives the add-in its own actions back.
+            AddPresentationActions();
             await _client.Open().ConfigureAwait(false);
             await _client.WaitLoginCompleteAsync().ConfigureAwait(false);
         }
 
         public async Task Terminate()
         {
-            await _client.LogoutAsync().ConfigureAwait(false);
+            try
+            {
+                await _client.LogoutAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                foreach (var restore in _restoreActions)
+                    restore();
+                _restoreActions.Clear();
+            }
         }
     }
 }
